The header and border tests only sample a few of the settings they guard. Only one colour-to-hover pairing is checked on all of its outputs, and the second pairing only on the close button. The border test looks at the left and right edges but never at the top or bottom or at a height change. Nothing checks that switching the control box or the icon back on restores the header. The box test covers only MaximizeBox being turned back on. Derived forms depend on all of these, so the tests should cover both directions and every title button.

The test class shows a TestForm, changes one setting that a derived form would make, and reads the result straight back from the header controls, the border panel or the screen. Each test takes a single path through its setting. Most of the settings it covers are reversible toggles or colour mappings. A toggle that switches off correctly but never back on, or a mapping that is right for one colour and wrong for another, would pass today.

The header colour is the clearest case. HeaderSettings_ReachTheTitleButtonsAndHoverColours sets (0,120,215) and checks MouseClickColor2 and MouseHoverColor1 on button_close, and MouseHoverColor2 on button_maximize. Then it sets WhiteSmoke and checks only close.MouseHoverColor1 against (235,235,235). button_minimize never has its click or hover colours checked at all, and no button has both hover colours checked for the same header colour. The comments describe a rule: add 10 per channel for a dark header, subtract 10 for a light one. That rule suits a table of inputs. I want a Theory that runs each header colour through all three title buttons and checks MouseClickColor2, MouseHoverColor1 and MouseHoverColor2 on each.

For the table I keep the two pairs the file already states. (0,120,215) gives (10,130,225), and (245,245,245) gives (235,235,235). I add black and white as the extremes. Black (0,0,0) can only go lighter, so it gives (10,10,10). White (255,255,255) cannot go 10 lighter without leaving the byte range, so it gives (245,245,245). I avoid colours near the switch-over between the two directions, because the file does not show where that threshold lies.

The input is built with Color.FromArgb rather than Color.WhiteSmoke. A named colour does not compare equal to an unnamed one with the same channels. That is probably why the existing test builds the expected hover colour with FromArgb. Building the header colour the same way lets the MouseClickColor2 check compare like with like. I keep the existing assertions in the first test untouched and add the Theory next to it. The first test still covers the real WhiteSmoke named-colour path that a derived form would most likely use.

The same first test sets ControlBox to false and checks that border_header is hidden. Nothing turns it back on. A form that hides its header once and then loses it for good would pass. I set ControlBox back to true in the same test and assert that border_header is visible again. The form is shown, so Visible reflects the real state rather than only the stored flag.

BorderSettings_ShowAtOnceAndFollowAResize checks that a 4-pixel FormBorder moves border_header to x 4 and that column 3 is red while column 4 is not. The padding is uniform, so the header should also sit at y 4. Row 3 across the middle of the form should then be red, and row 4 should not, since the header panel starts there in its own colour. I assert Top is 4 and sample (Width/2, 3) and (Width/2, 4) from the same bitmap, which is already taken.

The resize part shrinks only the width, then checks column Width-4 at half height. A bottom border that fails to repaint after a height change would go unnoticed. I also reduce the height by 50, take one fresh screenshot, and check the right edge as before plus the point (Width/2, Height-4). For the width alone, a form 400 wide after the shrink gives column 396 on both the old and new lines. The new check adds a red pixel on the bottom band, for example row 246 of a 250-high form. I reassign the existing shown variable rather than calling Ui.Shot twice, and I extend the comment to name the bottom band.

NullIcon_ClearsTheHeaderPicture sets an icon, checks that pictureBox1 has an image, clears it, and checks for null. It never sets an icon after the null. That is the step where a form that keeps a stale state after a null could fail. I set SystemIcons.Warning afterwards and assert the image is back.

TurningABoxBackOn_ShowsBothButtonsAgain turns both boxes off, turns only MaximizeBox back on, and checks that both buttons show. It never confirms that both buttons were hidden while both boxes were off. It also never tries the other order. The setting is symmetric, so I turn the test into a Theory with one boolean. The boolean picks which box comes back on. Between the two steps I assert that button_minimize and button_maximize are both hidden. That matches the usual rule that neither button shows when both boxes are off, which the form probably mirrors. The method keeps its name so that existing filters on it still match. Both rows still assert the two visible buttons, so the original MaximizeBox case is still covered.

No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use. Every call goes through Ui.Find, Ui.Shot and the form properties the file already uses, and all the existing assertions stay.

@@ -44,6 +44,28 @@
 
             form.ControlBox = false;
             Assert.False(Ui.Find<Panel>(form, "border_header").Visible);
+            // Turning the control box back on must bring the header back.
+            form.ControlBox = true;
+            Assert.True(Ui.Find<Panel>(form, "border_header").Visible);
+        });
+
+        [Theory]
+        [InlineData(0, 0, 0, 10, 10, 10)]
+        [InlineData(0, 120, 215, 10, 130, 225)]
+        [InlineData(245, 245, 245, 235, 235, 235)]
+        [InlineData(255, 255, 255, 245, 245, 245)]
+        public void HeaderBackColor_ShiftsEveryHoverColourByTen(int r, int g, int b, int hr, int hg, int hb) => Ui.WithForm(form =>
+        {
+            // Every title button takes the header colour as its click end colour and the shifted
+            // colour as both hover colours; white cannot go 10 lighter, so it goes 10 darker.
+            form.HeaderBackColor = Color.FromArgb(r, g, b);
+            foreach (string name in new[] { "button_minimize", "button_maximize", "button_close" })
+            {
+                ButtonZ button = Ui.Find<ButtonZ>(form, name);
+                Assert.Equal(Color.FromArgb(r, g, b), button.MouseClickColor2);
+                Assert.Equal(Color.FromArgb(hr, hg, hb), button.MouseHoverColor1);
+                Assert.Equal(Color.FromArgb(hr, hg, hb), button.MouseHoverColor2);
+            }
         });
 
         [Fact]
@@ -62,11 +84,20 @@
             Bitmap shown = Ui.Shot(form);
             Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(3, form.Height / 2).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(4, form.Height / 2).ToArgb());
+            // The padding is the same on every side, so the header starts at y 4 and rows 0-3
+            // across the top are in the border colour too.
+            Assert.Equal(4, Ui.Find<Panel>(form, "border_header").Top);
+            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(form.Width / 2, 3).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(form.Width / 2, 4).ToArgb());
 
-            // Column Width-4 is the first of the four right border columns, so it staying red
-            // shows the border repaints after a resize.
+            // Column Width-4 is the first of the four right border columns and row Height-4 the
+            // first of the four bottom rows, so both staying red shows the border repaints after
+            // a resize in either direction.
             form.Width -= 100;
-            Assert.Equal(Color.Red.ToArgb(), Ui.Shot(form).GetPixel(form.Width - 4, form.Height / 2).ToArgb());
+            form.Height -= 50;
+            shown = Ui.Shot(form);
+            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(form.Width - 4, form.Height / 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(form.Width / 2, form.Height - 4).ToArgb());
         });
 
         [Fact]
@@ -77,16 +108,26 @@
             Assert.NotNull(picture.Image);
             form.Icon = null;
             Assert.Null(picture.Image);
+            // A new icon after a null one must show again.
+            form.Icon = SystemIcons.Warning;
+            Assert.NotNull(picture.Image);
         });
 
-        [Fact]
-        public void TurningABoxBackOn_ShowsBothButtonsAgain() => Ui.WithForm(form =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TurningABoxBackOn_ShowsBothButtonsAgain(bool maximizeBackOn) => Ui.WithForm(form =>
         {
-            // Turning both boxes off and then only MaximizeBox back on must show both buttons
-            // again.
+            // With both boxes off neither button shows; turning either one back on must show
+            // both buttons again, whichever box it is.
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            form.MaximizeBox = true;
+            Assert.False(Ui.Find<Button>(form, "button_minimize").Visible);
+            Assert.False(Ui.Find<Button>(form, "button_maximize").Visible);
+            if (maximizeBackOn)
+                form.MaximizeBox = true;
+            else
+                form.MinimizeBox = true;
             Assert.True(Ui.Find<Button>(form, "button_minimize").Visible);
             Assert.True(Ui.Find<Button>(form, "button_maximize").Visible);
         });
